When Laura's scene setup is wrong, the terminal reports it badly. A missing emoji material logs the same shouted line on every refresh and never says which terminal or what was looked for. An unassigned entrance, door or subtitles area throws in the middle of a step, so the work after it, such as the quest notification, never happens. A line with an unknown emotion is silently mute. Setup mistakes should be reported clearly, naming the terminal and the missing piece, and Laura's scenario should carry on past them. A correctly set up scene must behave as before.

Laura depends on a lot of inspector wiring: an emoji material matched by name, four emotion textures, an entrance terminal, four doors and a subtitles area. The present code assumes nearly all of it is in place. Where it does check, in UpdateVisualEmotion, the report is the bare text CANNOT FIND EMOJI-MATERIAL IN LAURA, which repeats on every refresh and gives no terminal name and no hint about the cause.

The cause of that repetition is where the check sits. The material is looked up once, in Start, yet the failure is only noticed when a line is displayed. Start knows far more at that moment: the name it wanted and the names the renderer really carries. So the report belongs beside the lookup, and UpdateVisualEmotion can simply skip the texture when there is no material.

Take a renderer whose materials are named "body (Instance)" and "emoji (Instance)". Today the loop in Start matches nothing, finishes quietly, and each displayed line then logs the shouted text. With the new lines Start logs one error that quotes "emoji;) (Instance)" as the wanted name and lists both names found, so the mismatch is obvious at a glance. Later lines log nothing more about it.

Two neighbouring failures in the lookup deserve the same treatment. If there is no Renderer on the object, reading materials from it throws out of Start; I report that and return. An empty material slot probably comes back as null, and reading its name would throw too, so the comparison tolerates it and the list of names shows it as an empty slot. When several materials match, the last one still wins.

The doors are the more harmful case. Each step sends Error to a door and then performs it, with no check. In step 9 that happens before the S4LauraTerminalClick notification and before the terminal becomes NonActive. With m_Hallway unassigned, the exception leaves the step at its first line, so neither of those follows. The step timer has probably been used up by then, so I do not expect a second attempt, and the quest would stay stuck over one missing door.

Under the new lines the same input logs that m_Hallway is not assigned and that the door is not put into Error, and then the notification and the state change both go ahead. A missing bedroom, warehouse or recreation door likewise costs only its own door change. The four steps repeat the same pair of calls, so I give them one shared method instead of four copies of the check. The order stays the same, state first and then the perform with UID.Invalid.

The entrance is used in two places. Step 3 does nothing but lock it on one side, so there the gain is a readable message. ReceiveLauraDeactivateCmd matters more, because the entrance call comes before AuthSetState(TerminalState.Error) and AuthPerform. A missing entrance currently prevents Laura from being deactivated at all. Afterwards the entrance call alone is skipped, with an error, and the terminal still goes into Error and performs.

The subtitles area has a similar ordering problem. UpdateVisualEmotion reads subArea.LocalPlayer before it loops the bubble, and AuthMessage calls UpdateVisualEmotion before it broadcasts the voice. An unassigned subArea therefore loses the bubble and the voice along with the subtitles. The new condition checks subArea itself first, so only the subtitles are missing. I do not log there, since that would recreate the once-per-refresh noise; Start names the field instead.

I considered wrapping each step in a try and catch. It would keep the scenario moving, but it would also swallow faults that come from inside a door or the entrance, and the message would still not say which field is empty. Disabling the component when setup is incomplete is another option, yet it turns one missing texture into a silent Laura. Explicit checks keep the damage as small as the mistake.

Start also lists every unassigned reference in one error, so a level designer sees the whole problem before anyone activates the terminal. The checks at the point of use remain, because they state the consequence and because a door could be destroyed after Start. I leave m_NoEmoji out of the list: an empty texture there may well be deliberate, as a way of showing no emoji, and reporting it could raise errors in a scene that is fine.

Emotions are the last gap. GetEmotionSoundID returns null both for NoEmotion, which is meant to be silent, and for any value it does not know, which is a mistake in the line. I separate the two. For a line "Dialog:X" with an emotion value of 99, today null comes back and nothing is said; afterwards null still comes back, so there is still no voice broadcast, but an error names the line and the value 99. A NoEmotion line stays quiet in the log. To name the line, the method has to receive the whole message and not just its emotion, and it is private, so only the call in AuthMessage follows.

I put that report in the sound lookup and not in the texture switch, because AuthMessage asks for the sound once per line, whereas the visual refresh also runs after deserialization. One bad line should give one error.

There is a timing detail to accept. If a refresh arrives before Start has run, the material is still null, and today that logs the shouted error even in a healthy scene. In future such a refresh passes without a word, and the texture is set by the next refresh after Start, as now. The replicated data type registered for this terminal is not touched, so nothing changes in what travels between peers. What does change for anyone watching the log is the wording, and how often the material error appears.

Tests should pin down a few things. With all references assigned and a matching material, no error appears and each door still gets Error and a perform. With m_Hallway empty, step 9 logs the field name, sends the quest notification and ends NonActive. With m_Entrance empty, deactivation still reaches Error. With subArea empty, a Happiness line still loops its bubble and broadcasts its voice. With no matching material, several lines in a row produce a single material error, and an unknown emotion produces one error per line while NoEmotion produces none.

@@ -53,27 +53,35 @@
         private const string m_SoundIDLauraSadness = "LauraSadness";
         private const string m_SoundIDLauraPleasure = "LauraPleasure";
 
+        private const string m_EmojiMaterialName = "emoji;) (Instance)";
+
         private Renderer m_LauraRenderer;
         /// <summary>
-        /// Holds the instanced emoji material found in Start. It stays null if no material matched,
-        /// and UpdateVisualEmotion then logs an error on every refresh.
+        /// Holds the instanced emoji material found in Start. It stays null if no material matched;
+        /// Start then logs one error, and UpdateVisualEmotion leaves the emoji alone.
         /// </summary>
         private Material m_EmotionsMaterial;
 
         /// <summary>
-        /// Maps an emotion to its voice sound ID. NoEmotion and any other value give null, so
-        /// AuthMessage skips the LauraSayCmd broadcast and such lines are silent.
-        /// </summary>
-        private string GetEmotionSoundID(LauraEmotion p_Emotion)
-        {
-            switch (p_Emotion)
+        /// Maps the emotion of a line to its voice sound ID. NoEmotion and any unknown value give
+        /// null, so AuthMessage skips the LauraSayCmd broadcast and such lines are silent. An
+        /// unknown value is also logged as an error.
+        /// </summary>
+        private string GetEmotionSoundID(LauraMessage p_Message)
+        {
+            switch (p_Message.Emotion)
             {
                 case LauraEmotion.Concern:    return m_SoundIDLauraConcern;
                 case LauraEmotion.Happiness:  return m_SoundIDLauraHappiness;
                 case LauraEmotion.Sadness:    return m_SoundIDLauraSadness;
                 case LauraEmotion.Pleasure:   return m_SoundIDLauraPleasure;
 
-                default: return null;
+                // A line without emotion is meant to be silent.
+                case LauraEmotion.NoEmotion:  return null;
+
+                default:
+                    Debug.LogError($"Laura terminal '{name}': line '{p_Message.Message}' has unknown emotion {p_Message.Emotion}, it has no voice and keeps the previous emoji", this);
+                    return null;
             }
         }
 
@@ -85,16 +93,67 @@
 
             //-- setup emotions
             m_LauraRenderer = GetComponent<Renderer>();
+
+            FindEmotionsMaterial();
+
+            ReportMissingReferences();
+        }
+
+        /// <summary>
+        /// Sets m_EmotionsMaterial, or logs once why the emoji cannot change.
+        /// </summary>
+        private void FindEmotionsMaterial()
+        {
+            if (m_LauraRenderer == null)
+            {
+                Debug.LogError($"Laura terminal '{name}': no Renderer on this object, the emoji cannot change", this);
+                return;
+            }
 
             // Renderer.materials returns per-renderer instances whose names gain the " (Instance)"
             // suffix, so texture changes affect only this renderer. If several materials match,
             // the last one wins.
-            foreach (var mat in m_LauraRenderer.materials)
-            {
-                if (mat.name == "emoji;) (Instance)")
+            var materials = m_LauraRenderer.materials;
+            foreach (var mat in materials)
+            {
+                if (mat != null && mat.name == m_EmojiMaterialName)
                 {
                     m_EmotionsMaterial = mat;
                 }
+            }
+
+            if (m_EmotionsMaterial == null)
+            {
+                var foundNames = string.Join(", ", materials.Select(m => m != null ? m.name : "<empty slot>"));
+                Debug.LogError($"Laura terminal '{name}': no material named '{m_EmojiMaterialName}', the emoji cannot change. Materials found: {foundNames}", this);
+            }
+        }
+
+        /// <summary>
+        /// Logs one error that names every inspector reference left unassigned.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            // m_NoEmoji is left out, since an empty texture there may be deliberate.
+            var references = new Dictionary<string, UnityEngine.Object>
+            {
+                { nameof(m_EmotionSadness), m_EmotionSadness },
+                { nameof(m_EmotionHappiness), m_EmotionHappiness },
+                { nameof(m_EmotionPleasure), m_EmotionPleasure },
+                { nameof(m_EmotionConcern), m_EmotionConcern },
+                { nameof(m_Entrance), m_Entrance },
+                { nameof(m_Bedroom), m_Bedroom },
+                { nameof(m_Warehouse), m_Warehouse },
+                { nameof(m_Hallway), m_Hallway },
+                { nameof(m_Recreation), m_Recreation },
+                { nameof(subArea), subArea }
+            };
+
+            var missing = references.Where(r => r.Value == null).Select(r => r.Key).ToArray();
+            if (missing.Length > 0)
+            {
+                var missingNames = string.Join(", ", missing);
+                Debug.LogError($"Laura terminal '{name}': references not assigned: {missingNames}", this);
             }
         }
 
@@ -178,7 +237,12 @@
 
         private void ReceiveLauraDeactivateCmd(LauraDeactivateCmd _)
         {
-            m_Entrance.CmdSetAfterQuest();
+            // Without the entrance the terminal must still go into Error.
+            if (CheckReference(m_Entrance, nameof(m_Entrance), "the entrance is not switched to its after-quest state"))
+            {
+                m_Entrance.CmdSetAfterQuest();
+            }
+
             AuthSetState(TerminalState.Error);
             AuthPerform();
         }
@@ -287,37 +351,69 @@
         /// </summary>
         private void AuthFirstMonologStep3()
         {
-            m_Entrance.CmdSetOnesideLocked();
+            if (CheckReference(m_Entrance, nameof(m_Entrance), "the entrance is not locked on one side"))
+            {
+                m_Entrance.CmdSetOnesideLocked();
+            }
         }
 
         private void AuthFirstMonologStep6()
         {
-            m_Bedroom.SendSetStateCmd(TerminalState.Error);
-            // Doors are put into Error and performed with UID.Invalid, since no player drives
-            // these steps.
-            m_Bedroom.Perform(KeyValueStorage.UID.Invalid);
+            AuthSetDoorError(m_Bedroom, nameof(m_Bedroom));
         }
 
         private void AuthFirstMonologStep7()
         {
-            m_Warehouse.SendSetStateCmd(TerminalState.Error);
-            m_Warehouse.Perform(KeyValueStorage.UID.Invalid);
+            AuthSetDoorError(m_Warehouse, nameof(m_Warehouse));
         }
 
         private void AuthFirstMonologStep8()
         {
-            m_Recreation.SendSetStateCmd(TerminalState.Error);
-            m_Recreation.Perform(KeyValueStorage.UID.Invalid);
+            AuthSetDoorError(m_Recreation, nameof(m_Recreation));
         }
 
         private void AuthFirstMonologStep9()
         {
-            m_Hallway.SendSetStateCmd(TerminalState.Error);
-            m_Hallway.Perform(KeyValueStorage.UID.Invalid);
+            AuthSetDoorError(m_Hallway, nameof(m_Hallway));
 
             QuestSystem.GetInstance().NotifyEvent(TaskDependency.DependencyType.MouseAction, "S4LauraTerminalClick");
 
-            // On this last step the terminal goes NonActive without a further perform.
+            AuthFinishFirstMonolog();
+        }
+
+        /// <summary>
+        /// Puts a door into Error and performs it. A missing door is logged and skipped, so the
+        /// rest of the monolog step still runs.
+        /// </summary>
+        private void AuthSetDoorError(Door p_Door, string p_FieldName)
+        {
+            if (CheckReference(p_Door, p_FieldName, "the door is not put into Error") == false)
+            {
+                return;
+            }
+
+            p_Door.SendSetStateCmd(TerminalState.Error);
+            // Performed with UID.Invalid, since no player drives these steps.
+            p_Door.Perform(KeyValueStorage.UID.Invalid);
+        }
+
+        /// <summary>
+        /// Returns whether the reference is set. If not, logs the field and what is skipped.
+        /// </summary>
+        private bool CheckReference(UnityEngine.Object p_Reference, string p_FieldName, string p_Consequence)
+        {
+            if (p_Reference != null)
+            {
+                return true;
+            }
+
+            Debug.LogError($"Laura terminal '{name}': {p_FieldName} is not assigned, {p_Consequence}", this);
+            return false;
+        }
+
+        private void AuthFinishFirstMonolog()
+        {
+            // On the last step the terminal goes NonActive without a further perform.
             AuthSetState(TerminalState.NonActive);
         }
         #endregion
@@ -435,7 +531,7 @@
             // deserialized.
             UpdateVisualEmotion();
 
-            var soundID = GetEmotionSoundID(p_Message.Emotion);
+            var soundID = GetEmotionSoundID(p_Message);
             if (string.IsNullOrEmpty(soundID) == false)
             {
                 Broadcast(new LauraSayCmd{ MessageID = p_Message.Message, SoundID = soundID } );
@@ -476,13 +572,10 @@
                         break;
                 }
             }
-            else
-            {
-                Debug.LogError("CANNOT FIND EMOJI-MATERIAL IN LAURA");
-            }
-
-            // Subtitles go only to a local player inside subArea and last one m_LifeTime.
-            if (subArea.LocalPlayer != null)
+
+            // Subtitles go only to a local player inside subArea and last one m_LifeTime. Start
+            // has already reported an unassigned subArea, so it is skipped quietly here.
+            if (subArea != null && subArea.LocalPlayer != null)
             {
                 subArea.LocalPlayer.SendCommand(new ShowSubtitlesCmd
                 {
